When the slicer splits a group view into point groups, a series with no points left after filtering is still described like any other, and so is an entirely empty pool. Callers that only want groups with something in them cannot say so. Let a caller ask for groups without points to be left out, at every detail level. Existing calls must keep their present results.

Today _slice has no notion of a group that holds no points. In the per-series traversal, AppendFilteredPoints passes whatever _filterPointViews returns straight to CreatePointViews and appends the result, without looking at the count. The pooled path does the same with collector.Points and a null series. CreatePointViews probably builds its descriptors regardless of how many points it receives, so a series that filtering has emptied still ends up as an entry in Views. The includeEmpty argument does not help: the value is only forwarded to CreatePointViews, and it never stops a call for an empty list.

I want the choice to be a trailing optional argument on _slice, off by default. The overlay and error bar callers pass three arguments, so they compile as they are and take the unconditional route they take now. Giving includeEmpty a second meaning would be shorter, but those callers already pass values for it, and their output could change. Dropping empty groups for everyone has the same flaw, since something downstream probably relies on having one entry per series.

The check belongs ahead of CreatePointViews, not inside it. That method is overridden in OhlcSeriesPointBuilder, so a test in the base body would be lost there, and changing its signature would break the override. Filtering the finished descriptors would mean reading points back out of them, and a subclass may split its points in its own way. Both paths therefore go through one small method on the traversal state, which receives the points and the series, returns early when skipping is requested and the count is zero, and otherwise makes the same append as before. The rule is then written once, and the pooled path follows it with its null series.

Take three series with 4, 0 and 3 filtered points at DetailLevel.None. The present lines call CreatePointViews three times, the second time with an empty list. With the new argument set to true it is called twice, for the first and third series, in the same order; with it omitted there are still three calls. At another detail level the same data is pooled into 7 points and described once either way. If all three series are empty, the pool has 0 points: the present lines still make that one call, while asking for the skip returns an empty list. A caller that opts in has to be ready for that empty result.

Tests should pin down the 4, 0, 3 case with the argument omitted and set, the fully empty pool in both modes, and the mixed pool staying a single group. A case through the Ohlc builder is worth having too, because it shows that the skip holds when the split is overridden. The opening comment and the summary on _slice need a sentence about the option, since they otherwise suggest that every group is always described.

@@ -2,7 +2,8 @@
  * Splits a cartesian group view's filtered points into PointGroupDescriptor entries. With
  * DetailLevel.None, each series is visited in turn and gets its own descriptors tied to that
  * series. At any other level, the points of all series are first pooled into one list and
- * described once, with no series attached. CreatePointViews controls the split, and the two nested
+ * described once, with no series attached. On request, a group that has no points left after
+ * filtering is skipped at either level. CreatePointViews controls the split, and the two nested
  * classes carry state into the traversal callbacks.
  */
 using GrapeCity.ActiveReports.Core.Rendering;
@@ -23,11 +24,14 @@
 internal class SeriesPointBuilder{
 /// <summary>
 /// The y value definition of the group's data model names the descriptors and decides whether a
-/// range split applies.
+/// range split applies. When skipGroupsWithoutPoints is set, a series (or the pool of all series)
+/// with no filtered points adds no descriptor, so the result can be an empty list. It is
+/// independent of includeEmpty, which is only handed on to CreatePointViews.
 /// </summary>
-public  List<PointGroupDescriptor>  _slice(CartesianGroupView  groupView , GrapeCity .DataVisualization .Options .DetailLevel  detailLevel , bool  includeEmpty ){
+public  List<PointGroupDescriptor>  _slice(CartesianGroupView  groupView , GrapeCity .DataVisualization .Options .DetailLevel  detailLevel , bool  includeEmpty , bool  skipGroupsWithoutPoints =false ){
 SeriesTraversalState  state =new SeriesTraversalState  ();
 state .IncludeEmpty =includeEmpty ;
+state .SkipGroupsWithoutPoints =skipGroupsWithoutPoints ;
 state .Data =groupView ._getCartesianGroupDataModel ()._yValueDefinition ();
 state .Views =new List<PointGroupDescriptor>();
 state .Owner =this ;
@@ -38,11 +42,11 @@
 return state .Views ;
 }
 // Pooled path: points from every series are collected in traversal order, then passed once to
-// CreatePointViews with a null series.
+// AppendDescriptors with a null series.
 PointViewCollector  collector =new PointViewCollector  ();
 collector .Points =new List<IPointView>();
 groupView ._traverseCartesianSeriesView <IHitItem >(new Handler2<ICartesianSeriesView ,IHitItem >(collector .AppendPoints ),null );
-ArrayExtensions.Append <PointGroupDescriptor >(state .Views ,ArrayExtensions.toArray <PointGroupDescriptor >(CreatePointViews (collector .Points ,null ,state .Data ,state .IncludeEmpty )));
+state .AppendDescriptors (collector .Points ,null );
 return state .Views ;}
 public SeriesPointBuilder (){}
 /// <summary>
@@ -51,8 +55,20 @@
 /// </summary>
 private sealed class SeriesTraversalState {
 public List<PointGroupDescriptor>  Views ; public SeriesPointBuilder  Owner ; public IFilterableEncoding  Data ; public bool  IncludeEmpty ; 
+public bool  SkipGroupsWithoutPoints ;
 internal void  AppendFilteredPoints (ICartesianSeriesView  seriesView ,IHitItem  hitItem ){
-ArrayExtensions.Append <PointGroupDescriptor >(Views ,ArrayExtensions.toArray <PointGroupDescriptor >(Owner .CreatePointViews (seriesView ._filterPointViews (),seriesView ,Data ,IncludeEmpty )));
+AppendDescriptors (seriesView ._filterPointViews (),seriesView );
+}
+/// <summary>
+/// Appends the descriptors of one group of points: a single series, or the pool of all series when
+/// seriesView is null. The check for points sits ahead of CreatePointViews so that it also holds
+/// for builders that override the split.
+/// </summary>
+internal void  AppendDescriptors (List<IPointView>  points ,ICartesianSeriesView  seriesView ){
+if(SkipGroupsWithoutPoints &&points .Count ==0){
+return ;
+}
+ArrayExtensions.Append <PointGroupDescriptor >(Views ,ArrayExtensions.toArray <PointGroupDescriptor >(Owner .CreatePointViews (points ,seriesView ,Data ,IncludeEmpty )));
 }
 }
 /// <summary>
